When a secret bridge has several vertices or several edges of other groups within reach, it settles on whichever usable one comes first in the model's object lists. The landing therefore depends on creation order, and a bridge can skip a spot right beside it for one at the rim of its reach.

Add a setting on the model, `landBridgesOnNearest`, off by default, that makes each bridge prefer the closest usable candidate. Vertices still go before edges. With it on, the bridge overlay should also show where each solved bridge lands. With it off, nothing changes.

The matching of bridges to landing spots runs in two passes per bridge. Pass A goes over `vertList` from index zero and asks `GenerateSecretAreasHelper_CollideBridgeVert` about each vertex. Pass B goes over `segList` in the same way and asks `GenerateSecretAreasHelper_CollideBridgeSeg`. Both are plain index loops, so candidates come up in whatever order the model's lists hold them, and `hasSolution` suggests that the first one to work out ends the search.

The collision test itself has no notion of better or worse. For a vertex it compares `d.LenSq()` with `maxLenSq` and returns true or false, so a vertex touching the bridge and a vertex just inside the limit look identical to the caller. The distance is computed and then thrown away. That is the whole cause: the information needed to prefer the closer spot exists for a moment and never reaches the loop.

Take a reach of 2 and a bridge vertex at (0,0). Another group's vertex at (1.5,0) sits earlier in the list, and a third group's vertex at (0,0.5) sits later. Under the present lines the first one has a squared distance of 2.25, which is below 4, so it is accepted as a collision and gets the bridge if it is free. The one at half a unit is never considered. With the setting on, the squared distances are 2.25 and 0.25, the second vertex moves to the front, and the bridge is offered (0,0.5) first.

Edges behave the same way. Put the bridge at (5,0), with one edge from (0,1.5) to (10,1.5) first in the list and another from (0,-0.4) to (10,-0.4) after it. Both are hit at a fraction of 0.5. Today the edge 1.5 away is handled first. With the setting on, the hit points are (5,1.5) and (5,-0.4), their squared distances are 2.25 and 0.16, and the closer edge comes first.

I want this as an option and not as a new default. Existing levels may have been drawn against the current order, and switching the rule for everybody could move a landing and so change the shape of an exported secret area. A public field on the model that starts at false lets a caller choose, and leaves everyone who does not set it with the lists exactly as they are.

The obvious alternative is to keep a best-so-far candidate inside each loop and act on it afterwards. I do not like that here, because a vertex that collides is not necessarily usable: the body skips candidates with `continue`, for example when the bridge that owns the vertex is already solved. The single nearest vertex might be refused, and then the second nearest has to be tried. Ordering the candidates up front and running the existing body over that order gives this fallback for free and leaves the landing rules alone.

So each pass asks a small helper for its list. With the setting off the helper returns the very list it was given, which means the loop visits the same objects at the same indices and nothing is allocated. With it on, it returns only the candidates that collide, nearest first. The loop still runs its own collision test on each of them, which is redundant for vertices but harmless, and for edges it is needed anyway because the loop wants the fraction `outT`.

Ties deserve a definite answer. `List.Sort` is not stable, so two spots at equal distance could swap for no visible reason. I insert each candidate into place instead, moving it ahead only of entries that are strictly farther. Equal distances therefore keep the model's order, which is also what happens without the setting. The number of candidates within reach of one bridge is probably tiny, so insertion cost does not worry me.

One detail would quietly go wrong if I only swapped the list. The warning about a collision with an inconsistent bridge prints `i`, which today is the vertex's position in `vertList`. Once the loop runs over an ordered candidate list, `i` would be a rank among nearby vertices and useless for finding the culprit. Printing `vertList.IndexOf(vert)` keeps the number meaning the same thing in both modes, and with the setting off it is the same value as now.

The edge test can also print warnings of its own, about hits too near an end of the edge. With the setting on, the helper has to test every edge to know which is nearest, where the plain loop can stop early, so such a warning may appear for edges that would not have been reached. I accept that, since the message is still true for the edge it concerns. It should not be printed twice for one edge and bridge, because an edge that returns a miss never enters the ordered list and is not tested again.

I keep vertices ahead of edges even when an edge is closer. The two passes are built that way, and an edge hit near a corner is probably meant to be resolved by the corner. Merging both kinds into one ranking would mean rewriting both landing bodies, which is much more than this option needs. The field's summary states the rule, so that nobody reads "nearest" as nearest across both kinds.

The overlay draws only a circle of the bridge's reach around its vertex, so it cannot tell which of two spots inside the circle was picked. That is precisely what somebody turning this on wants to see. For a solved bridge, one whose `outCompositeID` is -2, I draw a line to the point at `inT` along `inEdge`, using the style already set for the circle. Bridges in any other state get no line, since they may have no `inEdge` at all. The line depends on the setting too, so the default picture is untouched.

The setting lives on one model instance and is not carried anywhere. `SecretFinder` builds its own `DCEL_Model` copy and generates geometry from that, so the copy keeps the default until somebody sets the field there as well. I leave that alone: finding secrets with a different rule from today is a separate decision, and it should be made deliberately by whoever owns that code.

A test should place two foreign vertices within reach of one bridge, the farther created first, and check that the bridge lands on the farther one by default and on the closer one with the setting on. The same pair of cases is worth having for two edges. A third case should make the closest vertex unusable and check that the next closest is taken, and a fourth should put two vertices at equal distance and check that the earlier one wins. Existing tests that call `GenerateExportedGeometry` never set the field, so they should keep their results.

@@ -14,6 +14,15 @@
 		#region generate-secret-areas
 
 		/// <summary>
+		/// When false, a bridge tries its landing spots in the order the model stores them. When
+		/// true, it tries the closest one first and moves outward from there. Vertices are tried
+		/// before edges either way, so a vertex within reach still beats a closer edge. The
+		/// setting belongs to this model only and has to be set before
+		/// GenerateExportedGeometry() is called.
+		/// </summary>
+		public bool landBridgesOnNearest = false;
+
+		/// <summary>
 		/// Pairs each marked bridge vertex with a landing spot on another group. Vertex tempFlag
 		/// codes are -1 for no bridge, a bridge UID (&gt;= 0) for the owning bridge, and -2 for
 		/// taken. A halfedge tempFlag of -2 means a bridge lands on that edge, and the walk step
@@ -68,8 +77,10 @@
 
 				
 				//A. look for an already-colliding edge (at either end)
-				for(int i = 0; i<vertList.Count; i++){
-					DCEL_Vertex vert = vertList[i];
+				List<DCEL_Vertex> landingVertList = GenerateSecretAreasHelper_GetLandingVerts(bridge, vertList);
+
+				for(int i = 0; i<landingVertList.Count; i++){
+					DCEL_Vertex vert = landingVertList[i];
 
 					if(GenerateSecretAreasHelper_CollideBridgeVert(bridge, vert)){
 						// The target vertex is either owned by another bridge (>= 0) or already
@@ -85,7 +96,8 @@
 
 							if(savedBridge.outCompositeID == -2){
 								if(savedBridge.inCompositeID != -2){
-									System.Console.WriteLine("WARNING! TEST_GenerateCompositeContours() found a collision with an inconsistant bridge: "+i+" .. "+savedBridge.inCompositeID+","+savedBridge.outCompositeID);
+									// i may count through a sorted list, so the model's own index is printed.
+									System.Console.WriteLine("WARNING! TEST_GenerateCompositeContours() found a collision with an inconsistant bridge: "+vertList.IndexOf(vert)+" .. "+savedBridge.inCompositeID+","+savedBridge.outCompositeID);
 								}
 
 								continue;
@@ -146,8 +158,10 @@
 
 
 				//B. look for an irregular edge
-				for(int i = 0; i<segList.Count; i++){
-					DCEL_Lineseg seg = segList[i];
+				List<DCEL_Lineseg> landingSegList = GenerateSecretAreasHelper_GetLandingSegs(bridge, segList);
+
+				for(int i = 0; i<landingSegList.Count; i++){
+					DCEL_Lineseg seg = landingSegList[i];
 
 					double outT = GenerateSecretAreasHelper_CollideBridgeSeg(bridge, seg);
 
@@ -239,6 +253,14 @@
 				}
 
 				rend.DrawCircle(bridge.vert.pos.x, bridge.vert.pos.y, maxCompositeBridgeDistance);
+
+				// The circle only shows the reach. With nearest landings on, a line also shows
+				// which spot inside it was picked. Only a solved bridge is sure to have an inEdge.
+				if(landBridgesOnNearest && bridge.outCompositeID == -2){
+					vec2 landingPos = GenerateSecretAreasHelper_GetLandingPos(bridge.inEdge, bridge.inT);
+
+					rend.DrawLine(bridge.vert.pos.x, bridge.vert.pos.y, landingPos.x, landingPos.y);
+				}
 
 			}
 		}
@@ -488,6 +510,48 @@
 			vec2 d = bridge.vert.pos.To(vert.pos);
 			if(d.LenSq() < maxLenSq){return true;}
 			return false;
+		}
+
+		/// <summary>
+		/// The vertices a bridge should try to land on, in the order to try them. Without
+		/// landBridgesOnNearest this is vertList itself. With it, only the colliding vertices are
+		/// returned, closest first.
+		/// </summary>
+		private List<DCEL_Vertex> GenerateSecretAreasHelper_GetLandingVerts(CompositeBridge bridge, List<DCEL_Vertex> vertList){
+			if(!landBridgesOnNearest){return vertList;}
+
+			List<DCEL_Vertex> landingList = new List<DCEL_Vertex>();
+			List<double> lenSqList = new List<double>();//parallel to landingList
+
+			for(int i = 0; i<vertList.Count; i++){
+				DCEL_Vertex vert = vertList[i];
+
+				if(!GenerateSecretAreasHelper_CollideBridgeVert(bridge, vert)){continue;}
+
+				vec2 d = bridge.vert.pos.To(vert.pos);
+				double lenSq = d.LenSq();
+				int slot = GenerateSecretAreasHelper_GetLandingSlot(lenSqList, lenSq);
+
+				landingList.Insert(slot, vert);
+				lenSqList.Insert(slot, lenSq);
+			}
+
+			return landingList;
+		}
+
+		/// <summary>
+		/// Finds where a squared distance belongs in an ascending list. It goes behind any equal
+		/// entries, so candidates at the same distance keep the model's order. Example: 4 goes to
+		/// index 2 in {1, 4, 9}.
+		/// </summary>
+		private int GenerateSecretAreasHelper_GetLandingSlot(List<double> lenSqList, double lenSq){
+			int slot = lenSqList.Count;
+
+			while(slot>0 && lenSqList[slot-1] > lenSq){
+				slot--;
+			}
+
+			return slot;
 		}
 
 		
@@ -537,6 +601,44 @@
 				}
 			}
 			return -1.0;
+		}
+
+		/// <summary>
+		/// The segments a bridge should try to land on, in the order to try them. Without
+		/// landBridgesOnNearest this is segList itself. With it, only the segments that are hit
+		/// are returned, the one with the closest hit point first.
+		/// </summary>
+		private List<DCEL_Lineseg> GenerateSecretAreasHelper_GetLandingSegs(CompositeBridge bridge, List<DCEL_Lineseg> segList){
+			if(!landBridgesOnNearest){return segList;}
+
+			List<DCEL_Lineseg> landingList = new List<DCEL_Lineseg>();
+			List<double> lenSqList = new List<double>();//parallel to landingList
+
+			for(int i = 0; i<segList.Count; i++){
+				DCEL_Lineseg seg = segList[i];
+
+				double outT = GenerateSecretAreasHelper_CollideBridgeSeg(bridge, seg);
+				if(outT < 0.0){continue;}//a miss
+
+				vec2 d = bridge.vert.pos.To(GenerateSecretAreasHelper_GetLandingPos(seg.halfedge, outT));
+				double lenSq = d.LenSq();
+				int slot = GenerateSecretAreasHelper_GetLandingSlot(lenSqList, lenSq);
+
+				landingList.Insert(slot, seg);
+				lenSqList.Insert(slot, lenSq);
+			}
+
+			return landingList;
+		}
+
+		/// <summary>
+		/// The point at fraction t along the straight line from the halfedge's start to its end.
+		/// </summary>
+		private vec2 GenerateSecretAreasHelper_GetLandingPos(DCEL_Halfedge edge, double t){
+			vec2 edgeVector = GetHalfedgeVector(edge);
+			edgeVector.Scale(t);
+
+			return GetHalfedgeStartPos(edge).Plus(edgeVector);
 		}
 
 		#endregion
